The only way to darken the screen today is a call that paints black for a single frame, at whatever point in the drawing it is made. Fading the whole picture across a change of screens therefore means every screen involved has to count time and repaint the black itself, and anything drawn later stays bright.

Let any code ask once, without holding a reference, for the picture to fade to a given darkness over some seconds, hold there, and later fade back. It should cover every screen, leave subtitles readable, and let callers ask whether it is still running. Existing fade calls must behave as before.

FadeBackBufferToBlack is an immediate draw. It reads the viewport, begins the sprite batch, stretches m_blankTexture over everything in black with the given alpha, and ends the batch. Nothing is remembered afterwards, so a caller who wants a fade must compute a new alpha and call it again in every Draw. GameplayScreen and StoryStartScreen do exactly that, passing 255 - TransitionAlpha, which suits a screen fading itself in or out.

It does not suit a fade that belongs to the whole picture. Draw calls screen.Draw for one screen after another, so black painted by one of them covers only what has been drawn so far, and a later screen lands on top at full brightness. A fade that outlives the screen that began it is worse still: once that screen is gone nobody repaints the black, and the picture snaps back unless the next screen carries on from the same alpha.

The manager is the right owner. It sees the clock at the top of Update, it has the point in Draw where all the screens are finished and the subtitles have not started, and it already holds the white pixel. So I give it a small fade state and two static calls: startFade, taking a target alpha and a duration in seconds, and isFading. They go through s_instance just as FadeBackBufferToBlack does, so a caller needs no reference.

I considered leaving the timing to the callers and only offering a flag to paint the black last. That would fix the ordering but keep the duplicated time arithmetic, and it would still lose the black when the screen setting the flag goes away. A special popup screen that draws black is another candidate, but it would take part in the input and covering rules that the class comment describes for the stack, and a fade should have no say in either. Plain state in the manager avoids both problems.

The state is the current alpha, the alpha at which the fade began, the target, the start time and the duration. I keep the alphas as floats so that slow fades do not lose steps, and cut to an int only when drawing. The fields belong to the instance rather than being static. The tests construct managers of their own, and a static alpha left at 255 by one manager would blacken the next one, whereas instance fields start at zero.

Take startFade(255, 2f) called when the elapsed time is 10 seconds. Under the present lines the nearest thing is FadeBackBufferToBlack(128), which darkens one frame to about half and is gone in the next. With the new state, the update at 11 seconds finds an amount of 0.5 and an alpha of 127.5, drawn as 127. The update at 12 seconds finds an amount of 1, sets the alpha to exactly 255, and isFading becomes false while the black stays up.

The hold matters as much as the ramp. A caller can darken, wait for isFading to turn false, swap screens and then call startFade(0, 1f). I advance the fade in Update right after the frame counter, ahead of the input and subtitle updates there and probably well ahead of the screens, so a screen that sees the fade finish does so in the same frame that will be drawn fully black. The swap then happens behind the black and never shows.

Interrupting a fade must not make the brightness jump. startFade takes the current alpha as its starting point, so calling startFade(0, 1f) at 11 seconds in the example above begins from 127.5; half a second later the alpha is 63.75, drawn as 63. The new duration applies in full whatever distance remains, which is the simplest rule for a caller to rely on. A target outside 0 to 255 is clamped to that range, so the interpolation never runs towards a value the colour cannot hold.

A duration of zero or less sets the alpha to the target immediately. That gives callers an instant cut, and it also keeps updateFade away from a division by zero, because updateFade returns early whenever the alpha already equals the target. Asking for the darkness already on screen is covered by the same early return and reports as not fading. The clock is game time from the last update, so a long stall in the middle of a fade simply finds it further along, or finished, at the next update.

In Draw the overlay goes between the end of the screen loop and the subtitle batch. Subtitles are already drawn after every screen so that they sit over all of them, and keeping them above the black lets a line of dialogue stay readable through a scene change. When the alpha cuts to zero nothing extra is drawn, so a game that never starts a fade goes through the same drawing calls as it does now.

I do not want Draw to call the static FadeBackBufferToBlack, because s_instance need not be the manager doing the drawing when more than one exists. Instead I move the drawing itself into a private instance method, drawBlack, and have the static one call it on s_instance. The viewport, the default Begin and the black colour with the given alpha are unchanged, so the two screens that use the static call get what they get today. The comment on m_blankTexture and the class comment need to follow the new arrangement.

A test should drive Update with chosen game times and pin down that isFading is false on a fresh manager, true halfway through a fade, and false once the full duration has passed. It should also check that a zero duration is never reported as running and that a fade can be taken over by another one. Draw should run without error during the ramp, during the hold and with no fade at all. The exact alpha on screen is harder to assert without reading pixels back; if the test graphics setup allows that, a half-way sample over a white background would be the most valuable check.

@@ -2,7 +2,8 @@
  * Runs the stack of game screens as a MonoGame component. Each Update snapshots the stack and
  * walks it from the top, passing down whether a higher screen already took input and whether a
  * non-popup covers the screens below. Draw then goes bottom to top, skips Hidden screens and
- * overlays subtitles last. The static elapsed time, frame count and instance let other code read
+ * overlays subtitles last. A timed fade can darken the finished picture; it lies over every screen
+ * but under the subtitles. The static elapsed time, frame count and instance let other code read
  * timing and fade the screen without holding a reference.
  */
 using System;
@@ -38,6 +39,15 @@
         private RenderTargetManager m_renderTargetManager;
         private CustomContentManager m_contentManager;
         private Texture2D m_blankTexture;
+        /// <summary>
+        /// How dark the timed fade makes the picture now, from 0 (clear) to 255 (black). It moves
+        /// from m_fadeFrom to m_fadeTo and stays there until another fade is started.
+        /// </summary>
+        private float m_fadeAlpha;
+        private float m_fadeFrom;
+        private float m_fadeTo;
+        private float m_fadeStartTime;
+        private float m_fadeDuration;
         private bool m_isInitialized;
 
         public SpriteBatch SpriteBatch { get; private set; }
@@ -72,7 +82,7 @@
         protected override void LoadContent()
         {
             SpriteBatch = new SpriteBatch(GraphicsDevice);
-            // A 1×1 white pixel that FadeBackBufferToBlack stretches over the viewport and tints.
+            // A 1×1 white pixel that drawBlack stretches over the viewport and tints.
             m_blankTexture = new Texture2D(GraphicsDevice, 1, 1);
             m_blankTexture.SetData(new Color[] { Color.White });
 
@@ -94,6 +104,8 @@
         {
             s_elapsedTime = (float)gameTime.TotalGameTime.TotalSeconds;
             s_frame++;
+            // Before the screens update, so a screen that sees the fade end is still drawn under it.
+            updateFade();
 
             m_input.handleInput();
             Subtitles.update(gameTime);
@@ -152,7 +164,13 @@
                 screen.Draw(gameTime);
             }
 
-            // Subtitles are drawn after every screen so they sit over all of them.
+            int fadeAlpha = (int)m_fadeAlpha;
+            if (fadeAlpha > 0)
+            {
+                drawBlack(fadeAlpha);
+            }
+
+            // Subtitles are drawn after every screen and the fade so they sit over all of them.
             SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             Subtitles.draw(SpriteBatch);
             SpriteBatch.End();
@@ -237,13 +255,61 @@
         // Draws a black rectangle over the viewport; alpha 255 is fully black.
         public static void FadeBackBufferToBlack(int alpha)
         {
-            Viewport viewport = s_instance.GraphicsDevice.Viewport;
-
-            s_instance.SpriteBatch.Begin();
+            s_instance.drawBlack(alpha);
+        }
+
+        // Fades the whole picture to the given alpha over duration seconds and holds it there until
+        // the next call; alpha 0 brings the picture back. A running fade is taken over from the
+        // darkness it has reached. A duration of zero or less takes effect at once.
+        public static void startFade(int alpha, float duration)
+        {
+            ScreenManager manager = s_instance;
+
+            manager.m_fadeFrom = manager.m_fadeAlpha;
+            manager.m_fadeTo = MathHelper.Clamp(alpha, 0, 255);
+            manager.m_fadeStartTime = s_elapsedTime;
+            manager.m_fadeDuration = duration;
+
+            if (duration <= 0f)
+            {
+                manager.m_fadeAlpha = manager.m_fadeTo;
+            }
+        }
+
+        // False once the fade has reached its target, even while the picture is held dark.
+        public static bool isFading()
+        {
+            return s_instance.m_fadeAlpha != s_instance.m_fadeTo;
+        }
+
+        private void updateFade()
+        {
+            if (m_fadeAlpha == m_fadeTo)
+            {
+                return;
+            }
+
+            float amount = (s_elapsedTime - m_fadeStartTime) / m_fadeDuration;
+            if (amount >= 1f)
+            {
+                // Set exactly, since isFading compares the two values.
+                m_fadeAlpha = m_fadeTo;
+            }
+            else
+            {
+                m_fadeAlpha = MathHelper.Lerp(m_fadeFrom, m_fadeTo, amount);
+            }
+        }
+
+        private void drawBlack(int alpha)
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+
+            SpriteBatch.Begin();
             // Black has zero colour channels, so under Begin's default alpha blending the alpha
             // alone darkens the scene: 128 roughly halves its brightness.
-            s_instance.SpriteBatch.Draw(s_instance.m_blankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), new Color(0, 0, 0, alpha));
-            s_instance.SpriteBatch.End();
+            SpriteBatch.Draw(m_blankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), new Color(0, 0, 0, alpha));
+            SpriteBatch.End();
         }
 
         // Seconds of game time, as of this frame's update; runs while the world is paused.
